The default rules that the filter hands out can be walked, indexed and searched for a particular rule object. They cannot be asked the question callers usually have: which of them cover this file, and what access flags do those rules set? Each caller has to loop and interpret masks itself, and may read wildcards or letter case differently.

Let callers ask a single rule or the whole list about a file name, optionally limited to rules carrying certain access flags, and get the combined flags. This must work on read-only lists. Existing members must behave as before.

A FileDefaultRule exposes two facts, AccessFlags and Mask, and Mask is a plain string fetched from the inner object. Nothing beside it says what the mask means for a given file. The list is no more helpful: its typed Contains and IndexOf unwrap their argument and pass it to m_List, so they answer "is this rule object here" and never "is there a rule for this file".

The lists that matter most are the ones callers receive from the filter. I know that DefaultRules builds a fresh FileDefaultRuleList with the read-only flag set to true. So whatever I add has to be purely a query. It also has to cope with the caller holding a different list object on every property read, which argues against keeping any state on the list itself.

The smallest answer would be one method on the rule that compares a name with Mask, leaving the looping to callers. I want that method, but it is not enough. The useful questions are about the set: the position of the first covering rule, all covering rules, and the union of their flags. If each caller writes that loop, they will differ on null entries and on flag tests, which is half of the present awkwardness.

I therefore put the decision in one internal type, FileDefaultRuleQuery, which holds the file name and the wanted flags and has a single Accepts method. The rule's Matches, the list's IndexOfMatch and the enumerator all go through it, so they cannot disagree. It folds the name to upper case once in its constructor, which suits the list case, where one name is held against many masks.

For walking the list I extend the existing FileDefaultRuleEnumerator instead of writing a second one. It takes an optional query, and the present two-argument constructor forwards with null. Today MoveNext simply returns m_Enumerator.MoveNext(). The new version loops until the underlying enumerator is exhausted and returns true at the first accepted element. With a null query the first successful step returns at once, so ordinary enumeration gives the same elements in the same order, with no mask read.

Mask reading has to be written down, because the code has no statement of it. I take an asterisk as any run of characters, including none and including path separators, and a question mark as exactly one character. The whole name must be covered and case is ignored. That is the plain reading of a wildcard mask, but the filter itself may interpret some masks more specially, so this still has to be checked against its behaviour. One visible consequence is that a mask such as *.* needs a real dot in the name; I say so in the comment rather than adding a special case on a guess.

The matching is a two-index scan that remembers only the latest asterisk. A recursive version would be shorter, but it can take exponential time on masks with many asterisks. A regular expression would mean escaping every other character and building a pattern per rule. With the scan, mask *ab against aab first pairs the a, fails on b against the second a, returns to just after the asterisk with the name moved on by one, and then succeeds.

As an example, take four rules in order: C:\Docs\*.txt with flags 1, *.TXT with flags 4, C:\Docs\* with flags 2, and *.log with flags 8. Under the present lines, MoveNext returns true four times whatever file I have in mind, and IndexOf can only find a rule I already hold. With the new lines, asking about c:\docs\a.txt gives index 0 from IndexOfMatch, three rules from GetMatches, and 1 | 4 | 2, that is 7, from GetAccessFlags. Asking for flag 4 as well leaves only the second rule.

For C:\Docs\notes.md the same list gives index 2, one matching rule and combined flags 2. For D:\x.bin nothing matches, so the index is -1, the returned list is empty and the combined flags are 0. A flags result of 0 is ambiguous, since a covering rule may itself carry 0. A caller who needs the distinction can use ContainsMatch, and the comment on GetAccessFlags points there.

The combined value is a bitwise or over all covering rules, nothing more. AccessFlags is an int whose name says it is a set of bits, so a union is well defined. Whether the filter applies some precedence between overlapping rules is something I cannot settle from this code, and I don't want the method to pretend to model it. For the optional restriction, a rule qualifies only if it has every requested bit, and 0 means no restriction. In that last case AccessFlags is not read at all by the query.

GetMatches returns another FileDefaultRuleList, so callers get the same type they already know. I fill its backing list with unwrapped objects, because Contains and IndexOf search with an unwrapped value; storing wrappers would make the result unable to find its own elements unless the inner object has some unusual equality. The result is read-only, being an answer and not a place to edit rules. It shares the inner objects with the source, so disposing a rule taken from it may affect the source too, and the class comment now mentions that sharing.

Some edges need a decision. UnwrapHelper lets null through, so a list can hold null entries; Accepts treats those as covering nothing. A null file name raises ArgumentNullException from the query's constructor, even for an empty list, because the query is built before any walking. IndexOfMatch accepts a start position equal to Count, so a caller can continue from the last hit plus one without a special case at the end; anything below 0 or above Count raises ArgumentOutOfRangeException. A null mask covers nothing, and an empty one covers only an empty name, which falls out of the scan.

Errors need no new handling. Accepts reads Mask and AccessFlags through the public properties, and Mask already turns a _ci into CBFSFilterException, so a failure while matching reaches the caller in the form that property reads give. I avoid reaching into the inner object directly for exactly that reason.

Tests should pin the mask reading first: case differences, an asterisk matching nothing, a question mark failing on a missing character, the aab case, and trailing asterisks. Then, on a read-only list, the four-rule example with its index, count and combined flags, the restriction to flag 4, and continuing from a start position. A result of GetMatches should find its own elements through IndexOf. Finally, a plain foreach over a list with a null entry should still yield that null, to show that unfiltered enumeration has not moved.

@@ -6,6 +6,9 @@
  * Comparisons run on the unwrapped values, so a wrapper returned by the indexer is found again by
  * Contains, IndexOf and Remove even though it is a different instance. A read-only flag set at
  * construction gates every mutating list member.
+ * Rules and lists can also be asked about a file name. A FileDefaultRuleQuery carries the name and
+ * the wanted access flags and alone decides whether a rule fits. The enumerator can be given such
+ * a query and then steps over the rules that do not fit.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,23 @@
   }
 
   /// <summary>
+  /// Tells whether this rule's mask covers the file name, whatever its access flags are. An
+  /// asterisk in the mask stands for any run of characters, path separators included, and a
+  /// question mark for exactly one character. The whole name must be covered; case is ignored.
+  /// </summary>
+  public bool Matches(string fileName) {
+    return Matches(fileName, 0);
+  }
+
+  /// <summary>
+  /// As above, but the rule must also carry every bit set in accessFlags. Passing 0 puts no
+  /// condition on the flags.
+  /// </summary>
+  public bool Matches(string fileName, int accessFlags) {
+    return new FileDefaultRuleQuery(fileName, accessFlags).Accepts(this);
+  }
+
+  /// <summary>
   /// The inner object is disposed only if it implements IDisposable, but the reference is dropped
   /// in either case.
   /// </summary>
@@ -74,7 +94,8 @@
 }
 /// <summary>
 /// Elements are stored unwrapped and wrapped again on each read. Two reads of the same index
-/// therefore give distinct FileDefaultRule instances that share one inner object.
+/// therefore give distinct FileDefaultRule instances that share one inner object. A list returned
+/// by GetMatches shares the inner objects of the list it was taken from.
 /// </summary>
 public sealed class FileDefaultRuleList : System.ICloneable, IList<FileDefaultRule>, ICollection<FileDefaultRule>, System.Collections.Generic.IEnumerable<FileDefaultRule>, System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection {
   private System.Collections.IList m_List;
@@ -96,6 +117,34 @@
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Tells whether at least one rule covers the file name.
+  /// </summary>
+  public bool ContainsMatch(string fileName) {
+    return IndexOfMatch(fileName) >= 0;
+  }
+
+  /// <summary>
+  /// Gives the position of the first rule that covers the file name, or -1 if there is none.
+  /// </summary>
+  public int IndexOfMatch(string fileName) {
+    return IndexOfMatch(fileName, 0, 0);
+  }
+
+  /// <summary>
+  /// Searches from startIndex on for a rule that covers the file name and carries every bit set in
+  /// accessFlags. A startIndex equal to Count is allowed and finds nothing, so a caller can go on
+  /// from the last hit plus one without checking for the end of the list.
+  /// </summary>
+  public int IndexOfMatch(string fileName, int startIndex, int accessFlags) {
+    if (startIndex < 0 || startIndex > Count) throw new ArgumentOutOfRangeException("startIndex");
+    FileDefaultRuleQuery query = new FileDefaultRuleQuery(fileName, accessFlags);
+    for (int i = startIndex; i < Count; i++){
+      if (query.Accepts(this[i])) return i;
+    }
+    return -1;
+  }
+
   public int IndexOf(FileDefaultRule value) {
     return m_List.IndexOf(UnwrapHelper(value));
   }
@@ -128,6 +177,26 @@
 
   public System.Collections.Generic.IEnumerator<FileDefaultRule> GetEnumerator() {
     return new FileDefaultRuleEnumerator(m_List.GetEnumerator(), new cbf200__P._tn(Wrap));
+  }
+
+  /// <summary>
+  /// Gives the rules that cover the file name, in the order of this list.
+  /// </summary>
+  public FileDefaultRuleList GetMatches(string fileName) {
+    return GetMatches(fileName, 0);
+  }
+
+  /// <summary>
+  /// Gives the rules that cover the file name and carry every bit set in accessFlags. The result is
+  /// read-only and does not follow later changes to this list. It is filled with inner objects, not
+  /// wrappers, so that Contains and IndexOf find its own elements.
+  /// </summary>
+  public FileDefaultRuleList GetMatches(string fileName, int accessFlags) {
+    cbf200__L._HP matches = new cbf200__L._HP();
+    using (FileDefaultRuleEnumerator rules = GetMatchEnumerator(fileName, accessFlags)) {
+      while (rules.MoveNext()) { matches.Add(UnwrapHelper(rules.Current)); }
+    }
+    return new FileDefaultRuleList(matches, true);
   }
 
   public int Add(object value){
@@ -186,6 +255,14 @@
     return null;
   }
 
+  /// <summary>
+  /// The query is built first, so a null file name is refused even when the list is empty.
+  /// </summary>
+  private FileDefaultRuleEnumerator GetMatchEnumerator(string fileName, int accessFlags) {
+    FileDefaultRuleQuery query = new FileDefaultRuleQuery(fileName, accessFlags);
+    return new FileDefaultRuleEnumerator(m_List.GetEnumerator(), new cbf200__P._tn(Wrap), query);
+  }
+
   private object UnwrapHelper(object o) {
     if (o != null) return Unwrap(o);
     return null;
@@ -219,6 +296,19 @@
     get {
       return m_List.SyncRoot;
     }
+  }
+
+  /// <summary>
+  /// Combines the access flags of all rules that cover the file name with a bitwise or. No rule
+  /// takes precedence over another. The result is 0 when no rule covers the name, but also when the
+  /// covering rules carry no flags; ContainsMatch tells the two apart.
+  /// </summary>
+  public int GetAccessFlags(string fileName) {
+    int flags = 0;
+    using (FileDefaultRuleEnumerator rules = GetMatchEnumerator(fileName, 0)) {
+      while (rules.MoveNext()) { flags |= rules.Current.AccessFlags; }
+    }
+    return flags;
   }
 
   public void AddRange(FileDefaultRuleList coll) {
@@ -299,12 +389,24 @@
   }
 
 }
+/// <summary>
+/// Walks an untyped enumerator and presents its elements as rules. Given a query, it stops only at
+/// the rules which that query accepts.
+/// </summary>
 public class FileDefaultRuleEnumerator : IEnumerator<FileDefaultRule> {
   private System.Collections.IEnumerator m_Enumerator;
   private cbf200__P._tn Wrap;
-  internal FileDefaultRuleEnumerator(System.Collections.IEnumerator enumerator, cbf200__P._tn wrap) {
+  /// <summary>
+  /// Null when every element is wanted, null elements included.
+  /// </summary>
+  private FileDefaultRuleQuery query;
+  internal FileDefaultRuleEnumerator(System.Collections.IEnumerator enumerator, cbf200__P._tn wrap) : this(enumerator, wrap, null) {
+  }
+
+  internal FileDefaultRuleEnumerator(System.Collections.IEnumerator enumerator, cbf200__P._tn wrap, FileDefaultRuleQuery query) {
     m_Enumerator = enumerator;
     this.Wrap = wrap;
+    this.query = query;
   }
 
   protected object WrapHelper(object o) {
@@ -329,7 +431,10 @@
   }
 
   public bool MoveNext() {
-    return m_Enumerator.MoveNext();
+    while (m_Enumerator.MoveNext()) {
+      if (query == null || query.Accepts(Current)) return true;
+    }
+    return false;
   }
 
   public void Reset() {
@@ -344,4 +449,61 @@
   }
 
 }
+/// <summary>
+/// One question put to a rule or to a list of rules: does the mask cover this file name, and does
+/// the rule carry these access flags. The object never changes, so one query serves a whole list.
+/// </summary>
+internal sealed class FileDefaultRuleQuery {
+  /// <summary>
+  /// Folded to upper case once here, because one name is compared with many masks.
+  /// </summary>
+  private readonly string name;
+  private readonly int accessFlags;
+  internal FileDefaultRuleQuery(string fileName, int accessFlags) {
+    if (fileName == null) throw new ArgumentNullException("fileName");
+    this.name = fileName.ToUpperInvariant();
+    this.accessFlags = accessFlags;
+  }
+
+  /// <summary>
+  /// A null rule or a null mask covers nothing. The values are read through the public properties,
+  /// so a failure in the inner object reaches the caller as CBFSFilterException.
+  /// </summary>
+  internal bool Accepts(FileDefaultRule rule) {
+    if (rule == null) return false;
+    if (accessFlags != 0 && (rule.AccessFlags & accessFlags) != accessFlags) return false;
+    string mask = rule.Mask;
+    if (mask == null) return false;
+    return Covers(mask.ToUpperInvariant(), name);
+  }
+
+  /// <summary>
+  /// Only the latest asterisk is remembered. When the text after it does not fit, that asterisk
+  /// takes one more character and the comparison resumes behind it; earlier asterisks never need
+  /// another try. There are no special masks: "*.*" covers only names that contain a dot.
+  /// </summary>
+  private static bool Covers(string mask, string text) {
+    int m = 0;
+    int t = 0;
+    int starMask = -1;
+    int starText = 0;
+    while (t < text.Length) {
+      if (m < mask.Length && mask[m] == '*') {
+        starMask = m++;
+        starText = t;
+      } else if (m < mask.Length && (mask[m] == '?' || mask[m] == text[t])) {
+        m++;
+        t++;
+      } else if (starMask >= 0) {
+        m = starMask + 1;
+        t = ++starText;
+      } else {
+        return false;
+      }
+    }
+    while (m < mask.Length && mask[m] == '*') { m++; }
+    return m == mask.Length;
+  }
+
 }
+}
